A remote firmware update does not always cover both ears, and the timeline item accepts a missing right or left record. Yet asking such an item whether the missing side should be shown fails instead of answering no. Building the item also depends on every present side having at least one audit entry, so one side with an empty history can spoil the whole item, even when the other side has good dates. One-sided updates and sides without history should give a usable item: absent sides hidden, dates taken from whatever audit entries exist. Complete updates must behave as they do now.

The constructor treats each side as optional: it wraps rfuRight only when it is not null and does the same for rfuLeft, so an item with just one side is a legitimate state and the other property simply stays null. The two visibility getters do not follow that rule. RFURightVisiblity reads RFURight.Status directly and RFULeftVisiblity reads RFULeft.Status directly, so the question "should this side be shown" can only be answered for a side that exists. The code that consumes these items already checks RFULeft and RFURight for null before reading a firmware version, which tells me that one-sided items are expected elsewhere in the program.

The dates have a related gap. For each present side the constructor sorts AuditHistory, takes LastOrDefault() and immediately reads StatusChangeDate from the result. With an empty history LastOrDefault() returns the default of the entry type. If that type is a class, as it probably is, the result is null and the constructor throws, so the item is never created. The OrDefault form suggests that an empty history was anticipated, but the member access right after it defeats the intent.

Take an update with only a left record whose status is past New. Today RFULeftVisiblity gives true, and RFURightVisiblity throws a NullReferenceException because RFURight is null. With the new lines RFULeftVisiblity is still true and RFURightVisiblity is false, which is what a view needs in order to hide the right half. Now take a right side with entries at 10:00 and 12:00 and a left side with no entries. Today the right side contributes 12:00 and the left side then fails on the missing entry. Afterwards the left side contributes nothing, and both LastModifiedData and ReceivedDate become 12:00 in local time.

For visibility I want one rule that both getters share: a side is shown when it is present and its status has moved past New. Writing that condition out twice would work, but right and left must never drift apart, and a small private method states the rule once. The alternative of filling a missing side with an empty RFUSideViewModel is worse. Callers use null to recognise an absent side, and a placeholder would make them look for a firmware version that does not exist.

For the dates I can drop the per-side sort altogether. The final statement already orders everything in the list and takes the last value, and the newest of all entries is the same instant as the newer of the two per-side maxima. Adding every StatusChangeDate therefore gives the same answer for complete updates, and an empty history falls out naturally as a loop that runs zero times, with no special case. I prefer that to testing the LastOrDefault() result for null, which would have to be repeated for each side and would lean on the entry type being a class.

One case remains where no date exists at all: neither side is given, or the sides that are given have no entries. The list is then empty and the closing LastOrDefault() yields default(DateTimeOffset), exactly as it already does when both records are missing. I keep that result instead of substituting the current time, because a made-up date would present an old or incomplete update as fresh. The comment above the assignment mentions only the case with neither side, so it has to cover the empty histories as well.

The public surface stays put. The property names, including the Visiblity spelling that bindings probably rely on, do not change, and the constructor signature is the same. A caller notices only that the getters answer false for an absent side and that construction gets past an empty history. Whether RFUSideViewModel itself copes with a record that has no audit entries still has to be checked, since the constructor wraps the record before it collects dates.

Tests should pin down a right-only and a left-only item, each with the absent side reported as not visible and its property still null. They should also cover one side with entries next to one without, in both arrangements, and two sides with unsorted entries where the newest instant wins. A present side whose status is New must stay hidden, so that the shared rule is not reduced to a presence check.

@@ -65,14 +65,13 @@
 
         public bool RFURightVisiblity {
             get {
-                // A side is shown once its status has moved past New.
-                return RFURight.Status != Support.ROSStatus.New;
+                return IsSideShown(RFURight);
             }
         }
         
         public bool RFULeftVisiblity {
             get {
-                return RFULeft.Status != Support.ROSStatus.New;
+                return IsSideShown(RFULeft);
             }
         }
 
@@ -95,21 +94,43 @@
             if (rfuRight != null)
             {
                 RFURight = new RFUSideViewModel(rfuRight);
-                // Each side that is present adds the date of its latest audit entry, found by
-                // sorting in ascending order and taking the last entry.
-                dates.Add(rfuRight.AuditHistory.OrderBy(item => item.StatusChangeDate).LastOrDefault().StatusChangeDate);
+                // Each side that is present adds the dates of all its audit entries. The newest
+                // one is picked below, across both sides.
+                AddAuditDates(rfuRight, dates);
             }
             
             if (rfuLeft != null)
             {
                 RFULeft = new RFUSideViewModel(rfuLeft);
-                dates.Add(rfuLeft.AuditHistory.OrderBy(item => item.StatusChangeDate).LastOrDefault().StatusChangeDate);
+                AddAuditDates(rfuLeft, dates);
             }
 
             // The newest collected date, in local time, becomes both dates. For example, right at
-            // 10:00 and left at 12:00 give 12:00. With neither side given, the list is empty and
-            // LastOrDefault yields default(DateTimeOffset) before the conversion.
+            // 10:00 and left at 12:00 give 12:00. With neither side given, or no audit entries on
+            // the sides that are, the list is empty and LastOrDefault yields
+            // default(DateTimeOffset) before the conversion.
             LastModifiedData = ReceivedDate = dates.OrderBy(date => date).LastOrDefault().ToLocalTime();
+        }
+
+        /// <summary>
+        /// A side is shown once its status has moved past New. An update may cover only one side,
+        /// and the side it does not cover is never shown.
+        /// </summary>
+        private static bool IsSideShown(RFUSideViewModel side)
+        {
+            return side != null && side.Status != Support.ROSStatus.New;
+        }
+
+        /// <summary>
+        /// Adds the date of every audit entry of one side. A side without entries adds nothing, so
+        /// the other side alone decides the dates of the item.
+        /// </summary>
+        private static void AddAuditDates(RemoteFirmwareUpdateDataModel rfu, System.Collections.Generic.List<DateTimeOffset> dates)
+        {
+            foreach (var entry in rfu.AuditHistory)
+            {
+                dates.Add(entry.StatusChangeDate);
+            }
         }
     }
 }
